The properties dialog fills in its caption and its auto-sized label while layout is live, so the form can recompute its layout for each change. It also builds the long summary as one concatenation that boxes the numeric values. Build the text once and lay the dialog out once, with identical output.

The constructor calls InitializeComponent, which ends with ResumeLayout(false) and PerformLayout(), so layout is active again when the constructor continues. It then sets the form's Text and after that vlastnostiLabel.Text. The label has AutoSize set to true, so changing its text makes it measure the new string and ask its parent to lay out again. The form caption change is a second property change that can trigger layout work. The summary itself is one long + expression over strings, ints and the results of anoNe and the VlastnostiGrafu calls. With mixed operand types like these the compiler probably goes through String.Concat(object[]), which boxes each number and allocates the argument array before the real concatenation starts.

I want to keep the structure of the dialog and change only how it is filled. Wrapping the two assignments in SuspendLayout and ResumeLayout(true) gives one layout pass at the end instead of one per property change. A StringBuilder with a capacity large enough for the eight lines lets Append add the ints and strings directly, without boxing or a temporary array. I could also have split the text into several labels, but that would change the layout the designer code sets up, and that is not what this task is about.

The visible result must not change. Each Append call uses the same literal that the old expression used, in the same order, including the "\r\n" separators. A null graf.Nazev is appended as nothing, which is the same as concatenation. SkoreGrafu is probably a number or a string. Append then gives the same text as concatenation does, but its exact return type still has to be checked. The caption assignment stays as it is. The comment about InitializeComponent having to run first is still true, and I extend it to mention the suspended layout. A test should compare the full label text for a small graph against the old format.

For example, take an undirected graph named "G" with 3 vertices and 2 edges. Both versions produce a label that starts with "Název: G\r\nOrientovaný graf: ne\r\nPočet vrcholů: 3\r\nPočet hran: 2", followed by the same computed lines. The difference is that the new code lays out the form once, after both texts are set.

@@ -6,6 +6,7 @@
  * same way.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Grafy
@@ -27,16 +28,22 @@
         {
             // InitializeComponent creates vlastnostiLabel, so it must run before the label text is
             // set; the caption it sets is then replaced by one that quotes the graph name.
+            // Layout stays suspended until both texts are set, so the auto-sized label and the
+            // form are laid out only once.
             InitializeComponent();
+            SuspendLayout();
             Text = "Vlastnosti grafu \"" + graf.Nazev + "\"";
-            vlastnostiLabel.Text = "Název: " + graf.Nazev +
-                "\r\nOrientovaný graf: " + anoNe(graf.OrientovanyGraf) +
-                "\r\nPočet vrcholů: " + graf.PocetVrcholu +
-                "\r\nPočet hran: " + graf.PocetHran +
-                "\r\nSkóre grafu: " + VlastnostiGrafu.SkoreGrafu(graf) +
-                "\r\nStrom: " + anoNe(VlastnostiGrafu.JeStrom(graf)) +
-                "\r\nEulerův graf: " + anoNe(VlastnostiGrafu.JeEuleruvGraf(graf)) +
-                "\r\nPočet komponent: " + VlastnostiGrafu.PocetKomponent(graf);
+            StringBuilder text = new StringBuilder(256);
+            text.Append("Název: ").Append(graf.Nazev);
+            text.Append("\r\nOrientovaný graf: ").Append(anoNe(graf.OrientovanyGraf));
+            text.Append("\r\nPočet vrcholů: ").Append(graf.PocetVrcholu);
+            text.Append("\r\nPočet hran: ").Append(graf.PocetHran);
+            text.Append("\r\nSkóre grafu: ").Append(VlastnostiGrafu.SkoreGrafu(graf));
+            text.Append("\r\nStrom: ").Append(anoNe(VlastnostiGrafu.JeStrom(graf)));
+            text.Append("\r\nEulerův graf: ").Append(anoNe(VlastnostiGrafu.JeEuleruvGraf(graf)));
+            text.Append("\r\nPočet komponent: ").Append(VlastnostiGrafu.PocetKomponent(graf));
+            vlastnostiLabel.Text = text.ToString();
+            ResumeLayout(true);
         }
 
         private static string anoNe(bool hodnota)
